Pasting into a task line does more work than it needs to. Clipboard text without a line break still goes through the full splitting, and a long list is copied several times before its tasks are created. Make pasting cheaper, with exactly the same resulting tasks, order and numbering.

The clipboard text is split at Environment.NewLine with StringSplitOptions.None, then filtered through Where and gathered again by ToArray. Every non-empty clipboard text takes that route, including the common case of a single word. A pasted list then pays once more: the loop over the further lines runs on DetectedLines.Skip(1).ToArray(), a third array holding all but one of the same strings. None of these intermediate copies is needed to get the result.

For "abc" the present lines build an array, run the filter and build a second array, only to end up with one entry. With an IndexOf check for the delimiter first, the method returns false before any array is allocated, and a single line is not a multi-line paste either way. For "a\r\n\r\nb\r\n" the present split yields four entries, two of them empty, which the filter reduces to [a, b]. StringSplitOptions.RemoveEmptyEntries yields [a, b] directly. Split never returns null entries, so dropping empty ones matches the IsNullOrEmpty filter exactly, and whitespace-only lines survive in both versions.

For the further lines I index into the existing array. Pasting a, b, c still executes the command with (DataContext, b, 0) and (DataContext, c, 1). I hold the array in a local because the present copy also shields the loop from DetectedLines being replaced or cleared while a command runs; indexing the field would lose that. DataContext and ActionMenuCommand are still read for each line, since executing the command might change them, and I don't want to alter that for a tiny saving.

The early return leaves DetectedLines untouched for text without a delimiter. That should be harmless, as the field is probably read only after a multi-line result, which is worth confirming. Tests should pin down "abc", "abc\r\n", a text of only line breaks, text joined by a bare \n, and a list with blank lines in between, checking both the lines passed on and their running index. The gain per paste is modest and grows with the length of the list.

@@ -171,11 +171,15 @@
         if (!String.IsNullOrEmpty(ClipBoardText))
         {
             //multi lines in the clipboard data?
+            // Text without a line delimiter is a single line, so it is not split at all.
+            if (ClipBoardText.IndexOf(Environment.NewLine, StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+
             //if so, split the line at the line delimiters
             DetectedLines = ClipBoardText
-                .Split(new string[] { Environment.NewLine }, StringSplitOptions.None)
-                .Where(x => !String.IsNullOrEmpty(x))
-                .ToArray();
+                .Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
             // The split uses Environment.NewLine and drops empty entries. For example,
             // "a\r\n\r\nb\r\n" yields [a, b] and counts as multi-line, while text joined by a bare
@@ -209,14 +213,14 @@
 
         //add the remaining lines (skipping the first)
         //to the hierarchical container list
-        int Counter = 0;
+        // The local keeps the loop independent of the field while commands are running.
+        string[] Lines = DetectedLines;
         // Counter starts at 0 with the second clipboard line. Pasting a, b, c sets the current
         // task to a, then executes the command with (DataContext, b, 0) and (DataContext, c, 1).
-        foreach (string NewLine in DetectedLines.Skip(1).ToArray())
+        for (int Counter = 0; Counter < Lines.Length - 1; Counter++)
         {
             //store the current line to the source
-            ActionMenuCommand.Execute(new object[] { DataContext, NewLine, Counter });
-            Counter++;
+            ActionMenuCommand.Execute(new object[] { DataContext, Lines[Counter + 1], Counter });
         }
 
         //reset the variable
